Reloading the log management screen does not respect where the user was. If the page being viewed is no longer supported after the reload, the screen refreshes that page anyway instead of moving to one that is. If the filter chosen on a page has a new name, or is gone, the old name is still used and no filter ends up selected.

After a reload the user should stay on the same page and filter whenever both still exist, including under a new filter name. Otherwise the screen should open a supported page or that page's first filter. First load must behave as it does now.

InitializeData runs on first load and again on later reloads, but its last step only distinguishes two cases. When SelectedPage is null it picks LIVE, then GRAPH, then EVENT, taking the first whose tab is supported. When SelectedPage already has a value it calls RefreshPage directly. It never asks whether that page is still valid, although the support flags have been worked out by that point.

The remembered filter has a similar gap. SetSelectedFilterName looks up SelectedDataFilter by comparing VisualizationType with SelectedPage and FilterName with the stored name, and then writes that name into CachedFilter. The page refresh passes CachedFilter[SelectedPage.Value] back into SetSelectedFilterName. A name that was valid for the old list is therefore used against the new list without any check, and FirstOrDefault returns null when nothing matches.

The two problems share one cause: state chosen against an earlier filter list survives into a newer one. So I want to check it once, in InitializeData, after the new list and the tab flags are in place and before any page is shown. That position matters, because showing or refreshing a page is what consumes the cached name.

Take a filter on the live page named "Pressure" with the key "P1". The user selects it, and after a reload the same key carries the name "Pressure bar". Under the present lines CachedFilter still holds "Pressure", the lookup compares it with "Pressure bar", and SelectedDataFilter becomes null. Under the new lines the cached name is not found on the page, the remembered key "P1" is, and CachedFilter becomes "Pressure bar" before the refresh, so the lookup finds the filter.

To do that I need something more stable than a name. InitializeData already identifies filters by FilterKey, so I remember that key per page next to the name. SetSelectedFilterName is the right place to record it, because SelectedDataFilter has just been resolved there. If the lookup found nothing, the key is stored as null, which is accurate.

I considered replacing the name in CachedFilter with the key. That would make a single dictionary enough, but the page refresh in another part of the class passes the cached value to SetSelectedFilterName as a name. Changing its meaning would break that call. A second private dictionary leaves CachedFilter with the same type and the same content for the code that reads it.

The order of the checks is deliberate. If the cached name still exists on its page, ReconcileCachedFilters leaves it alone, so every reload that works today gives the same result. Only when the name is missing do I try the key, and only when the key fails as well do I take the first filter of the page. The price is one rare case: if a filter is renamed and another filter takes over its old name, the other filter is selected. I accept that, because trying the key first could override a name that other code in the class may have stored directly.

Two states should not be touched. A null name means nothing has been chosen on that page yet, so it stays null and the first refresh behaves as before. A page with no filters in the new list also keeps its remembered name and key. There is nothing to replace them with, and a later reload may bring the filters back.

For the page, take SelectedPage equal to GRAPH when IsGraphTabSupported now reads false and IsLiveTabSupported reads true. Under the present lines SelectedPage is not null, so RefreshPage runs for GRAPH. Under the new lines GetPageToShow tries GRAPH, LIVE, GRAPH and EVENT in that order, rejects GRAPH, and returns LIVE. Since that differs from SelectedPage, ShowSupportedPage calls ExecuteShowLiveTrendPage, just as a first load would.

Putting SelectedPage at the front of the candidates lets one rule cover both situations. On first load it is null and skipped, which leaves the existing order of LIVE, GRAPH and EVENT. On a reload with a supported page it wins at once and RefreshPage is called with the operation, as now. I prefer this to a separate reload branch, because the default order would then be written down twice and could drift apart.

If no page is supported at all, GetPageToShow falls back to SelectedPage. On first load that is null, so nothing is shown, and on a reload the current page is refreshed. Both match the present lines. I do not close the screen in that situation, since that would be a new behaviour that nobody needs for this problem.

IsPageSupported reads the public tab properties and not their backing fields. The graph and event getters also look at the connection type, so a page whose tab is hidden for that reason counts as unsupported too. I go through the existing ExecuteShow methods and do not set the page directly, because they lead to SetSelectedPage, which starts the refresh when the page changes. They probably do a little more on the way, and the fallback should get the same treatment as a normal switch.

Anyone watching this view model can notice two differences. SelectedPage may now change during a reload, where before it only left null on first load, and SelectedFilterName may take a new value without the user picking it. Both happen only when the old value no longer fits. The signature of InitializeData stays the same, so the calls without arguments and those passing a loading operation or null compile as they do today. The comments at the top of the class and on CachedFilter need to mention the new step.

Tests should pin down a reload with the chosen filter unchanged, renamed under the same key, and removed, expecting the same filter, the renamed one and the first filter of the page. They should also cover a page that loses support while another is available, a reload with no supported page, and a first load where only EVENT is supported. One more case is worth having: a page without filters keeps its remembered name, so that its choice returns when the filters do. How easily these can be set up depends on how the filter loading can be replaced in a test, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the state of the log management screen and the commands the view invokes. That state
  * covers the selected page (live trend, periodical graph or events), the filters loaded from the
  * data presentation folders, the selected filter and the series lists the chart binds to.
- * InitializeData loads personal and default filters, decides which tabs are supported and selects
- * a page, which triggers the page refresh. Choosing a filter updates SelectedDataFilter, sets
+ * InitializeData loads personal and default filters, decides which tabs are supported, matches the
+ * remembered filter of each page with the new list and selects a page, which triggers the page
+ * refresh. A reload keeps the current page while it is supported and otherwise moves to the first
+ * supported one. Choosing a filter updates SelectedDataFilter, sets
  * hasChanges and pauses live updates. RefreshLive polls once a second, rebuilding the live, area
  * and state series in that order. The series list setters do not notify, so the code raises their
  * change events explicitly.
@@ -114,10 +116,10 @@
         public bool SkipRefresh { get; set; }
 
         /// <summary>
-        /// Remembers the last chosen filter name per page. SetSelectedFilterName writes it with
-        /// SelectedPage.Value, which throws if no page is selected yet.
-        /// </summary>
-        private Dictionary<VisualizationType, string> CachedFilter { get; } = new Dictionary<VisualizationType, string>()
+        /// Remembers the key of the last chosen filter per page, so that the filter can be found
+        /// again after a reload that changed its name. Null when no filter matched the name.
+        /// </summary>
+        private Dictionary<VisualizationType, string> CachedFilterKey { get; } = new Dictionary<VisualizationType, string>()
         {
             { VisualizationType.LIVE,  null },
             { VisualizationType.GRAPH, null },
@@ -125,6 +127,18 @@
         };
 
         /// <summary>
+        /// Remembers the last chosen filter name per page. SetSelectedFilterName writes it with
+        /// SelectedPage.Value, which throws if no page is selected yet. ReconcileCachedFilters
+        /// replaces names that a reload has made invalid.
+        /// </summary>
+        private Dictionary<VisualizationType, string> CachedFilter { get; } = new Dictionary<VisualizationType, string>()
+        {
+            { VisualizationType.LIVE,  null },
+            { VisualizationType.GRAPH, null },
+            { VisualizationType.EVENT, null },
+        };
+
+        /// <summary>
         /// Reset to "0" whenever the filter changes.
         /// </summary>
         public string PreviousSelectedLine = "0";
@@ -185,6 +199,25 @@
             }
             get => isEventTabSupported && (MobileWorkspace.Current.ConnectionType == ConnectionType.WIFI ||
     MobileWorkspace.Current.ConnectionType == ConnectionType.BLUETOOTH);
+        }
+
+        /// <summary>
+        /// Reads the tab properties and not their fields, because the graph and event getters also
+        /// depend on the connection type.
+        /// </summary>
+        private bool IsPageSupported(VisualizationType page)
+        {
+            switch (page)
+            {
+                case VisualizationType.LIVE:
+                    return IsLiveTabSupported;
+                case VisualizationType.GRAPH:
+                    return IsGraphTabSupported;
+                case VisualizationType.EVENT:
+                    return IsEventTabSupported;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -221,6 +254,7 @@
             hasChanges = true;
             SelectedDataFilter = IniFilters.FirstOrDefault(filter => filter.VisualizationType == SelectedPage && filter.FilterName == selectedFilterName);
             CachedFilter[SelectedPage.Value] = selectedFilterName;
+            CachedFilterKey[SelectedPage.Value] = SelectedDataFilter?.FilterKey;
             OnPropertyChanged("IsEditEnabled");
             IsPaused = true;
             RefreshLiveScript = false;
@@ -727,23 +761,18 @@
 
                 OnPropertyChanged("MultipleVisualizationsSupported");
 
-                // On first load the page is LIVE if supported, else GRAPH, else EVENT, and
-                // selecting it runs RefreshPage through SetSelectedPage. Later calls refresh the
-                // current page directly.
-                if (SelectedPage == null)
-                {
-                    // Set data page (default is LIVE, fallback is GRAPH, fallback is EVENT)
-                    if (IsLiveTabSupported)
-                        ExecuteShowLiveTrendPage(o);
-                    else if (IsGraphTabSupported)
-                        ExecuteShowPeriodicalPage(o);
-                    else if (IsEventTabSupported)
-                        ExecuteShowEventsPage(o);
-                }
-                else
-                {
+                // Must run before a page is shown or refreshed, because that selects the filter by
+                // its remembered name.
+                ReconcileCachedFilters();
+
+                // Selecting a different page runs RefreshPage through SetSelectedPage, while an
+                // unchanged page is refreshed directly. On first load without any supported page
+                // both values are null and nothing is shown.
+                var page = GetPageToShow();
+                if (page != SelectedPage)
+                    ShowSupportedPage(page.Value, o);
+                else if (page != null)
                     RefreshPage(o);
-                }
             });
 
             if (task != null)
@@ -761,6 +790,47 @@
                     LoadingService.ExecuteOperationAsync(operation, () => task(operation));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces remembered filter names that no longer exist on their page: first by the new
+        /// name of the filter with the same key, otherwise by the first filter of the page. Pages
+        /// without a choice or without filters are left as they are.
+        /// </summary>
+        private void ReconcileCachedFilters()
+        {
+            foreach (var page in CachedFilter.Keys.ToList())
+            {
+                var filterName = CachedFilter[page];
+                var pageFilters = IniFilters.Where(f => f.VisualizationType == page).ToList();
+
+                if (filterName == null || pageFilters.Count <= 0 || pageFilters.Any(f => f.FilterName == filterName))
+                    continue;
+
+                var filter = pageFilters.FirstOrDefault(f => f.FilterKey == CachedFilterKey[page]) ?? pageFilters[0];
+                CachedFilter[page] = filter.FilterName;
+                CachedFilterKey[page] = filter.FilterKey;
+            }
+        }
+
+        /// <summary>
+        /// The current page while it is supported, else LIVE, else GRAPH, else EVENT. Without any
+        /// supported page the current page is returned, which is null on first load.
+        /// </summary>
+        private VisualizationType? GetPageToShow()
+        {
+            var candidates = new VisualizationType?[] { SelectedPage, VisualizationType.LIVE, VisualizationType.GRAPH, VisualizationType.EVENT };
+            return candidates.FirstOrDefault(page => page != null && IsPageSupported(page.Value)) ?? SelectedPage;
+        }
+
+        private void ShowSupportedPage(VisualizationType page, LoadingOperation operation)
+        {
+            if (page == VisualizationType.LIVE)
+                ExecuteShowLiveTrendPage(operation);
+            else if (page == VisualizationType.GRAPH)
+                ExecuteShowPeriodicalPage(operation);
+            else if (page == VisualizationType.EVENT)
+                ExecuteShowEventsPage(operation);
         }
 
         /// <summary>
